A word on a canvas has two fingerprints, a CRC and an MD5. Each one lays out the same page, position, size, font number and colour by hand, into a buffer whose total is a bare number. Anyone who adds or reorders a field has to repeat the work in both and redo both sums, and a slip can leave one fingerprint blind to a difference the other sees. We want that layout and its sizes stated once for both. Every existing word must keep exactly the CRC and MD5 it has today.

MyCRC and MyMD5Hash both answer the same question: is this word the same as that one? Each does it by filling a byte buffer and hashing it. The buffers hold the page, four placement values, something that stands for the text, the font number and the colour. The only real difference in content is the middle part, where MyCRC puts an eight-byte CRC of the text and MyMD5Hash puts a sixteen-byte MD5 of it.

The present code does not say that the two are the same apart from that slot. It spells out the full run of writes twice: WriteTo, pdraw.X, pdraw.Y, sdraw.Width, sdraw.Height, the text, fnum, c_text.ToArgb(). The totals are literals, 36 in one and 44 in the other, and the sums behind them live in comments. The second comment is even expressed as a correction to the first, 36 - 8 + 16 = 44, so it can only be checked by going back to the other property.

That matters as soon as the word gains a field. Someone has to add a write in two places, raise two literals and mend two comments. If the write goes only into MyCRC, two words that differ just in the new field get different CRC input but identical MD5 input. Nothing fails; the MD5 simply stops telling them apart. If a literal is raised without the matching write, the buffer ends in zero bytes and the hash is taken over them, again without any sign of trouble.

The MD5 side deserves the most care. I know that DataNetWeb's web output reads MyMD5Hash from a canvas and works with a sub folder called Canvas, so the value probably ends up identifying generated output there. I infer that the canvas hash is built from the hashes of its contents, which still has to be checked. If so, a missed field could mean old output being taken for new, and a changed byte could orphan whatever has been stored already.

So two constraints follow. The shared layout must have one home, and the bytes that reach each hash must be exactly the ones that reach it now. The second rules out tempting tidy-ups such as moving the text slot to the end, where the fixed fields would become one contiguous block. It would make for a simpler helper, but every fingerprint would change.

I split the record at the slot instead. PutPlacement writes everything before the text: the page through WriteTo, then X, Y, Width and Height. PutStyle writes everything after it: fnum and the ARGB value of c_text. Each property then calls PutPlacement, writes its own digest of the text, and calls PutStyle. The order of the fixed fields exists once, and each property shows only what is particular to it.

The alternative I weigh most seriously is one builder that takes the text digest as a byte array and returns the finished buffer. It would fix the position of the slot in one place as well. The cost is on the CRC side: the digest is written by PutInt64 today, and it would first have to be turned into an array and then copied in through a different call. I would be relying on that route giving the same eight bytes. Keeping PutInt64 and PutFile where they are, with the same arguments by value, leaves nothing to prove.

Another option is to derive one fingerprint from the other, or to drop the text reduction and hash the text directly. Both change the results, so they are out. Writing into a growing stream would remove the need for sizes, but the ByteStream calls here work on an array and a position, and replacing them would be a larger departure than the problem calls for.

The sizes get the same treatment as the writes. PlacementSize is 4 + 4 * 4, which is 20, and StyleSize is 2 * 4, which is 8. TextCrcSize is 8 and TextMd5Size is 16. MyCRC asks for PlacementSize + TextCrcSize + StyleSize, and MyMD5Hash swaps in TextMd5Size. TextMd5Size also replaces the literal 16 passed to PutFile, so the slot's length and the buffer's total cannot disagree. All four are private constants, so nothing outside the class can come to depend on them.

Take a word with pdraw at (10, 20), sdraw of 100 by 12, text "Total", fnum 3 and c_text black. In MyCRC today the page occupies offset 0, then 10, 20, 100 and 12 go to offsets 4, 8, 12 and 16, the text CRC to 20, the 3 to 28 and the colour, -16777216 as an int, to 32. The buffer is full at 36. Under the new lines PutPlacement ends at 20, PutInt64 moves on to 28, and PutStyle writes at 28 and 32, finishing at 36.

For MyMD5Hash the same word gives the same first twenty bytes, the sixteen-byte text MD5 from offset 20, the 3 at 36 and the colour at 40, full at 44. The new sum is 20 + 16 + 8, also 44, and the offsets match one by one. Changing fnum from 3 to 4 alters only the four bytes PutStyle writes first, in either buffer, just as it does now.

Empty text needs no special path. A freshly constructed word has string.Empty, and its digest goes through the same TextUtility calls into a slot of the same size. A very long text behaves likewise, since only its digest enters the record. Negative coordinates are plain ints to PutInt32, before and after. I add no check on the values, because that would introduce failures that callers do not meet today.

One limit remains, and I would rather state it in a comment than hide it. A field added to PutPlacement or PutStyle must still be counted in the matching constant, because C# will not sum the writes for me. That is one write and one number sitting in the same class, though, and both fingerprints pick them up together. The file's opening comment also describes how the fingerprints are written, so it has to speak of the shared record.

A test should pin the values themselves: record MyCRC and MyMD5Hash for a few words before the change, including one with empty text and one with a non-black colour, and require equality afterwards. Then, starting from one word, it should vary the page, each coordinate, each dimension, the text, the font number and the colour in turn, and require that both fingerprints move each time. The first part guards stored results; the second catches a field that slips out of the shared record.

@@ -1,8 +1,9 @@
 /*
  * Represents a run of text placed on a page with position, size, the text, a font number and a
- * colour, under type code 4. MyCRC and MyMD5Hash write the page through WriteTo and the placement
- * fields. They first reduce the text to its own CRC or MD5, so texts of any length fit one
- * fixed-size buffer. Clone builds a fresh MyWord, copies the page through CopyTo and then the
+ * colour, under type code 4. MyCRC and MyMD5Hash hash the same record: the part written by
+ * PutPlacement, a slot for the text, and the part written by PutStyle. The text enters the slot only
+ * as its own CRC or MD5, so texts of any length fit a record of fixed size.
+ * Clone builds a fresh MyWord, copies the page through CopyTo and then the
  * remaining fields. MyRef.Resolve rewrites text in place, which changes both fingerprints.
  */
 using System;
@@ -24,6 +25,27 @@
             public int fnum;
             public Color c_text;
 
+            // Sizes in bytes of the parts of the fingerprint record, in the order they are written:
+            // placement, text slot, style. A field added to PutPlacement or PutStyle must be counted
+            // in the matching size here.
+
+            /// <summary>
+            /// Page, then X, Y, Width and Height, 4 bytes each.
+            /// </summary>
+            private const int PlacementSize = 4 + 4 * 4;
+            /// <summary>
+            /// Text slot of the CRC record.
+            /// </summary>
+            private const int TextCrcSize = 8;
+            /// <summary>
+            /// Text slot of the MD5 record.
+            /// </summary>
+            private const int TextMd5Size = 16;
+            /// <summary>
+            /// Font number and colour, 4 bytes each.
+            /// </summary>
+            private const int StyleSize = 2 * 4;
+
             //==========================================================================================
             // 動作
             //==========================================================================================
@@ -42,29 +64,48 @@
             }
 
             //--------------------------------
+            // CRC と MD5 に共通のデータ
+
+            /// <summary>
+            /// Writes the part of the record before the text slot, PlacementSize bytes.
+            /// The order is part of every fingerprint and must not change.
+            /// </summary>
+            private void PutPlacement(byte[] data, ref int dpos)
+            {
+                WriteTo(data, ref dpos);
+                ByteStream.PutInt32(data, ref dpos, pdraw.X);
+                ByteStream.PutInt32(data, ref dpos, pdraw.Y);
+                ByteStream.PutInt32(data, ref dpos, sdraw.Width);
+                ByteStream.PutInt32(data, ref dpos, sdraw.Height);
+            }
+
+            /// <summary>
+            /// Writes the part of the record after the text slot, StyleSize bytes.
+            /// The order is part of every fingerprint and must not change.
+            /// </summary>
+            private void PutStyle(byte[] data, ref int dpos)
+            {
+                ByteStream.PutInt32(data, ref dpos, fnum);
+                ByteStream.PutInt32(data, ref dpos, c_text.ToArgb());
+            }
+
+            //--------------------------------
             // CRC
             public override long MyCRC
             {
                 get
                 {
-                    // 格納するデータサイズは 36 バイトに固定する。
-                    int size = 36;
+                    // 格納するデータサイズは各部の合計 (36 バイト) に固定する。
+                    int size = PlacementSize + TextCrcSize + StyleSize;
 
                     // データを用意する。
                     byte[] data = new byte[size];
-                    // The buffer holds 4 bytes of page, four 4-byte placement values, the 8-byte
-                    // text CRC and two 4-byte values: 4 + 16 + 8 + 4 + 4 = 36.
                     int dpos = 0;
-                    WriteTo(data, ref dpos);
-                    ByteStream.PutInt32(data, ref dpos, pdraw.X);
-                    ByteStream.PutInt32(data, ref dpos, pdraw.Y);
-                    ByteStream.PutInt32(data, ref dpos, sdraw.Width);
-                    ByteStream.PutInt32(data, ref dpos, sdraw.Height);
+                    PutPlacement(data, ref dpos);
                     // The text enters only through its CRC, so its length never changes the buffer
                     // size.
                     ByteStream.PutInt64(data, ref dpos, TextUtility.CRC32(text));
-                    ByteStream.PutInt32(data, ref dpos, fnum);
-                    ByteStream.PutInt32(data, ref dpos, c_text.ToArgb());
+                    PutStyle(data, ref dpos);
 
                     // CRC-32 を求めて返す。
                     CRC32 crc32 = new CRC32();
@@ -80,21 +121,16 @@
             {
                 get
                 {
-                    // 格納するデータサイズは 44 バイトに固定する。
-                    int size = 44;
+                    // 格納するデータサイズは各部の合計 (44 バイト) に固定する。
+                    int size = PlacementSize + TextMd5Size + StyleSize;
 
                     // データを用意する。
                     byte[] data = new byte[size];
-                    // The 8-byte CRC slot becomes a 16-byte MD5: 36 - 8 + 16 = 44.
                     int dpos = 0;
-                    WriteTo(data, ref dpos);
-                    ByteStream.PutInt32(data, ref dpos, pdraw.X);
-                    ByteStream.PutInt32(data, ref dpos, pdraw.Y);
-                    ByteStream.PutInt32(data, ref dpos, sdraw.Width);
-                    ByteStream.PutInt32(data, ref dpos, sdraw.Height);
-                    ByteStream.PutFile(data, ref dpos, 16, TextUtility.MD5Hash(text));
-                    ByteStream.PutInt32(data, ref dpos, fnum);
-                    ByteStream.PutInt32(data, ref dpos, c_text.ToArgb());
+                    PutPlacement(data, ref dpos);
+                    // Same record as MyCRC, with the MD5 of the text in the slot.
+                    ByteStream.PutFile(data, ref dpos, TextMd5Size, TextUtility.MD5Hash(text));
+                    PutStyle(data, ref dpos);
 
                     // MD5 を求めて返す。
                     using (MD5 md5 = new MD5CryptoServiceProvider())
